The team battle lobby's room list forgets rooms once they have been hidden for the current deck. If the list is rebuilt from the same room data after the player picks another deck, rooms that deck is allowed to enter stay missing. If it is rebuilt with the same deck and everything was hidden, the blank message no longer says the deck is the reason. Each rebuild should judge every room received, so both the visible rooms and the message match the current deck. Newly received room data must still replace the old list completely.

SetItem uses mmultiRoomInfo.rooms both as its input and as its output. It copies that array into items, drops the rooms whose boss is flagged for the current deck, and then assigns items.ToArray() back to the same member. After one call the full room list no longer exists there: what remains is the result for whichever deck was selected at that moment. The next call has no way to know this and takes the shortened array for everything there is.

With one call per received room list this goes unnoticed. It matters when SetItem runs again on the same data. TeamLo calls SetItem on this list, and also calls SetItemCount with zero directly. Whether it always requests rooms again before each SetItem still has to be checked, but the method should not depend on that, because its result is meant to reflect the deck selected now.

Take rooms A, B and C, with a first deck for which only A is flagged and a second for which only C is flagged. Under the present lines the first call leaves B and C in mmultiRoomInfo.rooms. The second call copies just those two, drops C and ends with B alone, although A is fine for the second deck. With the full list remembered, the second call starts from A, B and C and ends with A and B, a count of two instead of one.

The message goes wrong even when the deck does not change. Take a single room A that the deck flags. The first call starts with isWarningDeck false, drops A, turns the flag true and passes a count of zero with true. The second call at present copies an empty array, so nothing is dropped, the flag stays false, and SetItemCount receives zero with false. The player loses the explanation that the deck is the cause. Starting from the remembered list, A is dropped again and the second call passes zero with true, like the first.

The simplest idea would be to stop writing the filtered array back. That is not open to me: the comment at the write-back says list items index mmultiRoomInfo.rooms by m_index, so the array has to line up with what the picker shows, or a row would present the wrong room. Holding the unfiltered list somewhere in TeamBtMgr would also work, but it spreads a concern of this list into a manager that other code probably uses. So I keep the write-back and let this component hold the unfiltered rooms in m_all_rooms.

That raises the question of when the remembered list is out of date. I settle it by identity: SetItem keeps a reference to the array it wrote back in m_shown_rooms, and UpdateAllRooms compares it with what mmultiRoomInfo.rooms holds now. If it is the same instance, nobody has supplied new rooms and m_all_rooms stands. If it is any other array, it is new data, and m_all_rooms is cleared and refilled from it. Comparing contents or counts would be weaker, since a fresh response can legitimately equal the filtered result while the hidden rooms have closed in the meantime.

Identity has one trap, the empty array. On some runtimes List.ToArray returns one shared instance for an empty list. If every room is filtered out and a fresh response with no rooms were built the same way, both would be the same object, and I would bring back rooms that no longer exist. Allocating the array explicitly with items.Count and filling it through CopyTo gives an instance of its own even at length zero, so the comparison stays sound.

When mmultiRoomInfo or its rooms is null, the present code ends up with an empty items list. I keep that outcome by clearing m_all_rooms and dropping the m_shown_rooms reference, so nothing old reappears. The copy handed to items also matters: filtering removes entries from items, and it must not touch m_all_rooms, which is why items is constructed from it and is not an alias.

Two assumptions deserve a check. Other code should not replace entries inside the written-back array in place, because the remembered list would not notice; replacing the whole array, which is probably what a response does, is handled. The memory also lives only as long as this component, so a rebuilt scene that reuses an already filtered array would start from that array. Re-entering the lobby probably requests rooms anew, and keeping the list in static state would risk showing old rooms, so I accept that limit.

A test should pin down the two examples: changing decks between calls brings A back and hides C, and repeating a call with everything hidden still passes true. It should also supply a new array between calls and confirm that only its rooms appear, including an empty one after a fully hidden list. Readers of mmultiRoomInfo.rooms will notice that a repeated SetItem can make that array grow again, which is the intended difference; a first call on fresh rooms writes the same rooms in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the lobby's room list. SetItem copies the rooms from TeamBtMgr, drops each room whose
  * boss isWarningDeckForDeckLimitInfo flags for the current deck, writes the filtered array back to
- * TeamBtMgr, and passes the count to SetItemCount. SetItemCount resets the picker to the first
+ * TeamBtMgr, and passes the count to SetItemCount. The rooms as TeamBtMgr first held them are kept
+ * here, so a later SetItem on the same room list filters all of them again for the deck chosen by
+ * then, not just the ones that passed last time. SetItemCount resets the picker to the first
  * item and shows a blank-state message when nothing remains. It chooses a different message when
  * rooms were removed because of the deck.
  */
@@ -33,17 +35,24 @@
 	[SerializeField]
 	private UILabel m_brank_lbl = null;
 
+	/// <summary>
+	/// 絞り込み前のバトルルーム一覧
+	/// </summary>
+	private List<TeamBattleRoomInfo> m_all_rooms = new List<TeamBattleRoomInfo>();
+
+	/// <summary>
+	/// 最後にTeamBtMgrへ書き戻した絞り込み後の配列
+	/// </summary>
+	private TeamBattleRoomInfo[] m_shown_rooms = null;
+
 	public void SetItem()
 	{
 		int itemCount = 0;
 
 		bool isWarningDeck = false;
-		List<TeamBattleRoomInfo> items = new List<TeamBattleRoomInfo>();
-		if(null != TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo	&&
-			null != TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo.rooms)
-		{
-			items.AddRange(TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo.rooms);
-		}
+		this.UpdateAllRooms();
+		// Filtering works on a copy, so m_all_rooms keeps the hidden rooms for the next call.
+		List<TeamBattleRoomInfo> items = new List<TeamBattleRoomInfo>(this.m_all_rooms);
 
 		// アイテム数
 		itemCount = items.Count;
@@ -71,13 +80,41 @@
 		{
 			// Writing the filtered array back means list items, which index mmultiRoomInfo.rooms
 			// by m_index, see only the kept rooms.
-			TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo.rooms = items.ToArray();
+			// The array is allocated here because UpdateAllRooms recognises it by reference, and
+			// ToArray may return one shared instance for every empty list.
+			this.m_shown_rooms = new TeamBattleRoomInfo[items.Count];
+			items.CopyTo(this.m_shown_rooms);
+			TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo.rooms = this.m_shown_rooms;
 		}
 
 		// アイテム数
 		itemCount = items.Count;
 
 		this.SetItemCount(itemCount, isWarningDeck);
+	}
+
+	/// <summary>
+	/// 絞り込み前のバトルルーム一覧を更新する
+	/// </summary>
+	private void UpdateAllRooms()
+	{
+		if(null == TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo	||
+			null == TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo.rooms)
+		{
+			this.m_all_rooms.Clear();
+			this.m_shown_rooms = null;
+			return;
+		}
+
+		// Still the array SetItem wrote back: it lacks the hidden rooms, so m_all_rooms stays.
+		if(object.ReferenceEquals(TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo.rooms, this.m_shown_rooms))
+		{
+			return;
+		}
+
+		// Any other array is a new room list and replaces the remembered one.
+		this.m_all_rooms.Clear();
+		this.m_all_rooms.AddRange(TSingleton<TeamBtMgr>.Instance.mmultiRoomInfo.rooms);
 	}
 
 	/// <summary>
